The corresponder test only checks the record count after deleting a log entry, so it passes even when the wrong record is removed. The float check on a byte reply checks only the length, never the values. Both tests should pin down the actual records and values.

In the corresponder test, the log holds four records after the resend: the points set, the points query, the trace query and the resent points query. `DeleteLogCommand` is then run on `Records[0]`, and the test asserts only that three records remain. If the command removed the last record instead, the log would be points set, points query, trace query, still three long, and the test would pass. The resend check has a similar gap. Reading `Records[3]` only proves there are at least four records. A resend that appended the record twice would still pass that check, though the count of three after the delete would then fail.

I keep a reference to the record being deleted and assert that it is gone. I also assert the order of the remaining commands. Running the command a second time on a record in the middle, the trace query, checks that deletion goes by the record passed in rather than by position. An `Assert.Equal(4, ...)` before the resend check catches duplicate appends. I compare the `Command` strings through `Select` rather than the record objects, because the records' equality semantics are probably reference-based and the intent reads better as commands. I use explicit `new[]` arrays rather than collection expressions to avoid overload inference trouble with `Assert.Equal`.

In the record test, `ReadAs<float>()` on the ten bytes 1A 2B 00 00 00 00 00 00 80 3F is checked only for length 2. A decoder that read the wrong offsets, or returned zeros, would pass. Going by the existing length, the reading probably takes whole four-byte groups from the start and drops the trailing 80 3F. That gives the bytes 1A 2B 00 00 for the first value and four zero bytes for the second. The log-detail test in the same class relies on `BitConverter` byte order, so I build the expected first value with `BitConverter.ToSingle(new byte[] { 0x1A, 0x2B, 0, 0 }, 0)` and expect exactly 0f for the second.

Nothing outside the tests changes. Every existing assertion stays, and each new one only narrows what counts as passing.

@@ -44,9 +44,19 @@
                 Assert.Equal(16, Assert.IsType<byte[]>(vm.Records[2].Reply).Length);
 
                 vm.ResendCommand.Execute(vm.Records[1]);
+                Assert.Equal(4, vm.Records.Count);
                 Assert.Equal((ScpiEngine.PointsHeader + "?", "4"), (vm.Records[3].Command, vm.Records[3].ReplyString));
-                vm.DeleteLogCommand.Execute(vm.Records[0]);
+                var first = vm.Records[0];
+                vm.DeleteLogCommand.Execute(first);
                 Assert.Equal(3, vm.Records.Count);
+                Assert.DoesNotContain(first, vm.Records);
+                Assert.Equal(
+                    new[] { ScpiEngine.PointsHeader + "?", ScpiEngine.TraceQuery + " TRA", ScpiEngine.PointsHeader + "?" },
+                    vm.Records.Select(record => record.Command));
+                vm.DeleteLogCommand.Execute(vm.Records[1]);
+                Assert.Equal(
+                    new[] { ScpiEngine.PointsHeader + "?", ScpiEngine.PointsHeader + "?" },
+                    vm.Records.Select(record => record.Command));
                 vm.ClearLogCommand.Execute(null);
                 Assert.Empty(vm.Records);
             }
@@ -127,7 +137,10 @@
             record.SetReply(new byte[] { 0x1A, 0x2B, 0, 0, 0, 0, 0, 0, 0x80, 0x3F });
             Assert.Equal("1A 2B 00 00 00 00 00 00 80 3F", record.ReplyString);
             Assert.Equal(["1A", "2B", "00", "00", "00", "00", "00", "00", "80", "3F"], record.ReadAs<string>()!);
-            Assert.Equal(2, record.ReadAs<float>()!.Length);
+            var floats = record.ReadAs<float>()!;
+            Assert.Equal(2, floats.Length);
+            Assert.Equal(BitConverter.ToSingle(new byte[] { 0x1A, 0x2B, 0, 0 }, 0), floats[0]);
+            Assert.Equal(0f, floats[1]);
             Assert.Throws<InvalidOperationException>(() => record.ReadAs<int>());
 
             record.SetReply("text");
